A trajectory point only knows how far the robot is at the latest reading and the one before. When the robot drives past between two GPS readings, the point shows no sign that it came within the margin, and nothing remembers how close it got. Each point should keep the closest distance of the pass, counting the stretch between plausibly spaced readings, and say whether the pass entered the margin. Code must be able to restart the measurement for a new pass, and clones must carry it. Existing flags, distances and serialized JSON must stay as they are.

The point recomputes its state from two snapshots, the current reading and the previous one. DistanciaAtual and DistanciaAnterior are overwritten on each update, and NaMargem compares only the current distance with the margin. So the object answers "is the robot near me now" but never "how near did it get". Once the robot drives on, the answer is gone.

The sharper gap lies between readings. The margin comment says that a corridor of width 5 gives a margin of 4 and that the robot has to be strictly closer than that. In a narrow corridor the margin shrinks with the width, while the spacing of the readings does not. A robot can therefore enter and leave the margin between two readings, and NaMargem is false at both of them.

Take a corridor of width 2.5, so a margin of 2. The robot drives north and the point sits 1.5 to the east of its line. One reading comes 2 before the point and the next 2 after it. Both distances are 2.5, and the bearings are about 36.87 and 143.13 degrees. Under the present code NaMargem is false both times and Aproximando is false on the second reading, because the distance does not shrink and the bearing swings by more than 10 degrees. Nothing tells this apart from a robot that never came near.

The tempting answer is to widen NaMargem so that it covers the stretch between readings. I decide against it. The trajectory model tests NaMargem together with PontoBorda, and the comment on AtualizarPropriedades says that Visitado needs NaMargem, so a looser meaning would move border decisions and visit marks on a running robot. I want new information beside the old flags, with the old flags left exactly as they are.

So I add two values. MenorDistancia is the closest approach so far and is null until the first update, because a zero would read as a direct hit. PassouNaMargem becomes true as soon as the pass gets strictly inside DistanciaMargem and stays true. Keeping it as a latched flag, and not deriving it on demand, means that a later change to the corridor width does not rewrite what already happened.

The geometry needs no new sensor input. The two distances and the angle between the two bearings form a triangle with the point at one corner and the readings at the other two. The law of cosines gives the side between the readings, which is the robot's displacement. If the foot of the perpendicular from the point falls inside that side, its length is the closest distance. If it falls outside, the nearer of the two readings is the closest.

For the example, the bearing difference is about 106.26 degrees and both sides are 2.5, so the squared displacement is 16 and the displacement is 4. The squares of the two distances do not differ, so the perpendicular falls inside, and its length is 6.25 times 0.96 divided by 4, which is 1.5. Provided the accepted gap between readings is at least 4, MenorDistancia becomes 1.5 and PassouNaMargem becomes true, while NaMargem still says false.

A straight approach is the opposite case. With distances 10 and then 7 and an unchanged bearing, the squared displacement is 9 and the squares of the distances differ by 51. The perpendicular is not inside the stretch, so the result is 7, the same as DistanciaAtual. The stretch adds nothing when the robot has not yet reached the point, which is what I want.

A jump in position needs care. If the previous reading is stale or a long way off, a straight line from it to the current one could cross half the field and pass near points that the robot never approached. DistanciaMaximaEntreLeituras already names the largest distance between readings, so I use it as the limit. Beyond it, only the current distance counts. I avoid inventing a second constant that could drift away from that one.

The numerical corners deserve thought too. I write the squared displacement as the squared difference of the distances plus twice their product times one minus the cosine, a form that rounding cannot push below zero. When the robot stands still, both the displacement and the difference of squares are zero, and the test for "outside" includes equality, so the code returns before any division. If the robot sits exactly on the point, the product is zero, the same test applies and the result is zero whatever the bearing says. A last minimum with both readings keeps rounding from giving more than either of them.

Aproximando already works out the wrapped bearing difference, where 359 to 1 is 2 degrees. The triangle needs the same number, so I move that arithmetic into VariacaoOrientacao and let both use it. The comparison with 10 degrees and the shrinking distance keep their form, so Aproximando gives the same result as today. The new step runs right after AtualizarAproximando, when both distances, both bearings and the margin are fresh. Run earlier, it would mix in values from the previous reading, so the comment about the order has to mention it.

A robot may go over the same trajectory again, and a minimum that only falls would hide the second pass behind the first. ReiniciarPassagem clears both values and leaves Visitado alone, since that property has its own public setter and its own meaning. One limit remains: the first update after a restart still looks at the stretch that begins at the previous reading, so a restart belongs at a moment when the robot is away from the point. Points that are not updated on some reading also miss that stretch, which probably matters only for points far from the robot.

The operation logs store clones of these points, so Clone has to copy both values, or a snapshot would claim that nothing was measured. The JSON is a different matter. Public properties are serialized by default, and saved logs may be read elsewhere, so I mark both with JsonIgnore. The price is that a point read back from JSON starts without a closest approach. I accept that, because changing the stored shape is a separate decision.

Tests should pin the drive-past example, with 1.5 recorded, PassouNaMargem true and NaMargem false, and the straight approach that yields 7. They should also cover a gap above the limit using only the current distance, a standstill giving a finite number, a later and more distant reading leaving the minimum alone, and a restart going back to null and false. I would add a clone that carries both values, serialized output without either name, and an Aproximando case across the 359 to 1 wrap, since that arithmetic moves.

@@ -1,8 +1,9 @@
 /*
  * Holds one trajectory point and recomputes, on each GPS reading, how it relates to the robot:
  * distance and bearing now and at the previous reading, whether it lies within the margin, whether
- * the robot approaches it, a signed path distance along the fixed trajectory, and a visited flag
- * that stays set. AtualizarPropriedades runs the steps in dependency order and reads the running
+ * the robot approaches it, the closest approach of the current pass, a signed path distance along
+ * the fixed trajectory, and a visited flag that stays set.
+ * AtualizarPropriedades runs the steps in dependency order and reads the running
  * operation's sensing and trajectory globals, so those must be in place first. Tipo is fixed at
  * construction and decides PontoBorda, PontoLigacao and the visit threshold.
  */
@@ -54,6 +55,21 @@
         public bool Visitado { get; set; } = false;
 
         /// <summary>
+        /// Closest the robot has come to this point since the pass began, in the unit of
+        /// DistanciaAtual, counting the straight stretch between two readings. Null before the
+        /// first update. Kept out of the JSON so that the serialized format does not change.
+        /// </summary>
+        [JsonIgnore]
+        public double? MenorDistancia { get; private set; }
+
+        /// <summary>
+        /// True once the pass has come inside the margin, even if no reading fell within it;
+        /// NaMargem looks at the current reading only. Cleared by ReiniciarPassagem.
+        /// </summary>
+        [JsonIgnore]
+        public bool PassouNaMargem { get; private set; }
+
+        /// <summary>
         /// Tipo has no setter, so the border and link flags derived here stay consistent with it
         /// for the point's lifetime.
         /// </summary>
@@ -65,7 +81,8 @@
         }
         /// <summary>
         /// Order matters: NaMargem needs DistanciaAtual, Aproximando needs both distances and both
-        /// bearings, and Visitado needs NaMargem and DistanciaTrajeto; moving a step earlier would
+        /// bearings, MenorDistancia and PassouNaMargem need those four and DistanciaMargem, and
+        /// Visitado needs NaMargem and DistanciaTrajeto; moving a step earlier would
         /// make it read the previous reading's values.
         /// </summary>
         public void AtualizarPropriedades()
@@ -76,6 +93,7 @@
             this.AtualizarOrientacaoAnterior();
             this.AtualizarNaMargem();
             this.AtualizarAproximando();
+            this.AtualizarMenorDistancia();
             this.AtualizarDistanciaTrajeto();
             this.AtualizarVisitado();
         }
@@ -161,11 +179,71 @@
         private void AtualizarAproximando()
         {
             // Approaching needs the bearing to the point to change by at most 10 degrees between
-            // readings, wrapped at 360 (359 to 1 is 2 degrees), and a shrinking distance.
+            // readings, and a shrinking distance.
+            this.Aproximando = this.VariacaoOrientacao() <= 10.0 && this.DistanciaAtual < this.DistanciaAnterior;
+        }
+
+        /// <summary>
+        /// Change of the bearing between the two readings, wrapped at 360 (359 to 1 is 2 degrees).
+        /// </summary>
+        private double VariacaoOrientacao()
+        {
             var dif = Math.Abs(this.OrientacaoAtual - this.OrientacaoAnterior) % 360;
-            dif = Math.Min(dif, 360 - dif);
-            this.Aproximando = dif <= 10.0 && this.DistanciaAtual < this.DistanciaAnterior;
-        }
+            return Math.Min(dif, 360 - dif);
+        }
+
+        /// <summary>
+        /// Forgets the closest approach so that a new pass is measured from scratch. Visitado is
+        /// not touched.
+        /// </summary>
+        public void ReiniciarPassagem()
+        {
+            this.MenorDistancia = null;
+            this.PassouNaMargem = false;
+        }
+
+        private void AtualizarMenorDistancia()
+        {
+            double distancia = this.CalcularDistanciaDaPassagem();
+            if (!this.MenorDistancia.HasValue || distancia < this.MenorDistancia.Value)
+            {
+                this.MenorDistancia = distancia;
+            }
+            if (distancia < this.DistanciaMargem)
+            {
+                this.PassouNaMargem = true;
+            }
+        }
+
+        /// <summary>
+        /// Shortest distance from this point to the straight stretch between the two readings.
+        /// </summary>
+        private double CalcularDistanciaDaPassagem()
+        {
+            // The point and the two readings form a triangle; the bearing change is the angle at
+            // the point. This form of the law of cosines never goes below zero by rounding.
+            double angulo = this.VariacaoOrientacao() * Math.PI / 180.0;
+            double produto = this.DistanciaAnterior * this.DistanciaAtual;
+            double diferenca = this.DistanciaAnterior - this.DistanciaAtual;
+            double quadradoDeslocamento = diferenca * diferenca + 2.0 * produto * (1.0 - Math.Cos(angulo));
+            double deslocamento = Math.Sqrt(quadradoDeslocamento);
+            // A longer jump says nothing about the path in between, so only this reading counts.
+            if (deslocamento > TrajetoriaMapaOperacaoModel.DistanciaMaximaEntreLeituras)
+            {
+                return this.DistanciaAtual;
+            }
+            double menorLeitura = Math.Min(this.DistanciaAnterior, this.DistanciaAtual);
+            // The perpendicular falls outside the stretch, or the robot stood still: the nearer
+            // reading is the closest position.
+            double diferencaQuadrados = Math.Abs(diferenca * (this.DistanciaAnterior + this.DistanciaAtual));
+            if (diferencaQuadrados >= quadradoDeslocamento)
+            {
+                return menorLeitura;
+            }
+            // Example: both distances 2.5 and 106.26 degrees give a displacement of 4 and 1.5 here.
+            return Math.Min(menorLeitura, produto * Math.Sin(angulo) / deslocamento);
+        }
+
         private void AtualizarNaMargem()
         {
             // The margin is 80% of the corridor width: width 5 gives 4, and the point counts as on
@@ -190,6 +268,8 @@
                 idxPonto = this.idxPonto,
                 idxPontoCorredor = this.idxPontoCorredor,
                 LarguraCorredor = this.LarguraCorredor,
+                MenorDistancia = this.MenorDistancia,
+                PassouNaMargem = this.PassouNaMargem,
                 NaMargem = this.NaMargem,
                 Orientacao = this.Orientacao,
                 OrientacaoAnterior = this.OrientacaoAnterior,
